Whale scripts cannot be held at run time. Once a function is running, its instructions keep coming every frame, so a script can only be followed at full speed or by stopping the whole game. Let callers hold script execution and let it go again. A hold should take effect after the instruction in progress, keep whatever is left of a wait, and still accept newly queued functions without starting them. While held, it should be possible to advance by exactly one instruction, ending any wait in progress. Scripts that are never held must run as they do today.

The interpreter has one rhythm today. Update takes `Time.deltaTime` off `stepTimeWait` while a wait is running, and otherwise batches come one after another. Nothing in that path asks whether anyone wants the script to stand still. The nearest control is `oneInstructionPerFrame`, but that only lowers the loop's limit to 1. At 60 frames per second it still allows up to 60 instructions a second, which is slower but not something a person can follow.

So two things are missing: a way to hold the machine where it is, and a way to move it on by hand while it is held. I want both to live in the interpreter, because only it knows about the wait countdown and the batch loop. Disabling the component from outside would stop Update, but `QueueFunctionAndPutOntoStack` calls `PerformMachineCodeStep` directly, so a newly queued function would still run its first batch on a machine that is supposed to be stopped.

For the hold I use a plain settable property, `IsPaused`, in the same shape as `CanSeeInvisibleTargets` beside it. A pair of pause and resume methods would add names without adding behaviour. It starts out false, so code that never touches it sees the same batches and waits as now.

The hold needs two gates. The first is at the top of Update: returning there keeps the countdown from moving. Suppose `stepTimeWait` is 0.3 and the script should stand still for two seconds. At present the wait is used up after 0.3 seconds and batches carry on. With the gate, `stepTimeWait` is still 0.3 when `IsPaused` goes back to false, and the wait finishes from there. Stop-when checks are not polled during the hold either, which is right, since polling can move a function's pointer.

The second gate belongs in the condition of the batch loop. Guarding only the callers would miss a listener that sets `IsPaused` in the middle of a batch, which is how a breakpoint would naturally be written: watch the pointer-change event and hold when a certain function comes up. With `maxInstructionsPerFrame` at 10 and a hold requested during the third instruction, a caller-side guard would still let up to seven more through. Checking `IsPaused` on every pass lets the third instruction finish and then ends the batch. The same check covers `QueueFunctionAndPutOntoStack`, which still adds to the queue and fires the queued event but runs nothing until the hold ends or someone steps.

For moving by hand I add `StepOnce`. It reuses the batch loop through an optional `singleStep` argument, so the instruction goes through the same error handling and stop-check handling as any other. The argument makes the limit 1 and lets the loop run despite the pause. I considered flipping `oneInstructionPerFrame` around the call instead, but that is a setting, and a step has no business changing it. I also keep reading `oneInstructionPerFrame` inside the loop condition rather than computing the limit once up front, because today a change to that flag part way through a batch takes effect on the next pass, and that should stay so.

Stepping during a wait needs a decision. If a step merely ran the next instruction and left `stepTimeWait` alone, resuming afterwards would serve out the remainder of a wait the script had already moved past. So `StepOnce` sets the wait to zero first. It then calls `DoStopCheckAndJumpDownFrames` once, because stop-when checks are polled during a wait, and skipping the wait must not also skip the chance for a condition to cut it short. With 0.3 left, one step zeroes it, polls, and performs one instruction. If that instruction is itself a WaitStep, a new wait is set, and the next step ends that one in turn.

Calling `StepOnce` while the script is running normally does nothing. Allowing it would squeeze an extra instruction into a frame and cut short a wait that nobody asked to skip. A step is one machine instruction, not one line of the script, so some steps will land on a label and show no visible effect; I accept that, because the instruction is the unit the loop already counts in.

Nothing resets `IsPaused` on its own, so whoever sets it has to clear it. The player code queues its automatic function through `QueueFunction` and clears commands in other places; neither touches the hold, and a function queued that way simply waits. A few comments also need to follow, since they describe batches as always running and queued functions as started by Update alone.

Tests should pin down that a wait keeps its remainder across a hold, that a function queued while held is not entered until a step or a resume, and that a step performs exactly one instruction even with a limit of 10. Two more are worth having: a hold requested from a pointer-change listener ends the batch after the current instruction, and `StepOnce` without a hold leaves everything alone.

@@ -4,7 +4,8 @@
  * Update runs a batch of instructions taken from the top frame; when a function runs out of code
  * its frame is popped, and when the stack is empty the next queued function is stepped in. A
  * WaitStep pauses the batches for the body's step time, and during that pause every frame's
- * stop-when checks are polled so a wait can be cut short. Listeners are told of each change
+ * stop-when checks are polled so a wait can be cut short. Pausing the interpreter holds both the
+ * batches and the wait until it is resumed or stepped by hand. Listeners are told of each change
  * through events that carry the queue and the stack.
  */
 using System;
@@ -55,6 +56,14 @@
     public bool CanSeeInvisibleTargets { get; set; }
 
     /// <summary>
+    /// Holds script execution while true. What is left of a wait is kept, and functions can still
+    /// be queued but do not start. If it is set during a batch, the current instruction finishes
+    /// and the batch ends. It stays set until a caller clears it; StepOnce moves a paused script
+    /// on by hand.
+    /// </summary>
+    public bool IsPaused { get; set; }
+
+    /// <summary>
     /// Builds a new context on each read, so a change to CanSeeInvisibleTargets affects only
     /// contexts built after it.
     /// </summary>
@@ -187,10 +196,16 @@
     /// <summary>
     /// While a wait runs, each frame subtracts deltaTime and polls the stop checks. A check that
     /// fires zeroes the wait, so stepping resumes in the same frame. With StepTime 0.5 at 60 frames
-    /// per second, about 30 frames pass between batches.
+    /// per second, about 30 frames pass between batches. While IsPaused is set, neither the
+    /// countdown nor the batches run.
     /// </summary>
     void Update()
     {
+        if (IsPaused)
+        {
+            return;
+        }
+
         if (stepTimeWait > 0)
         {
             stepTimeWait -= Time.deltaTime;
@@ -206,13 +221,16 @@
     }
     /// <summary>
     /// Ends the batch when no instruction is left, when an instruction reports that it finished the
-    /// batch, or when the per-frame limit is reached.
-    /// </summary>
-    void PerformMachineCodeStep()
+    /// batch, when the per-frame limit is reached, or when the interpreter is paused. A single
+    /// step runs one instruction at most, and runs it even while paused.
+    /// </summary>
+    void PerformMachineCodeStep(bool singleStep = false)
     {
         MachineInstruction mi = null;
         int instructionsDone = 0;
-        while (instructionsDone < (oneInstructionPerFrame ? 1 : maxInstructionsPerFrame))
+        // Both flags are read on every pass, as a listener may pause in the middle of a batch.
+        while ((singleStep || !IsPaused) &&
+               instructionsDone < (singleStep || oneInstructionPerFrame ? 1 : maxInstructionsPerFrame))
         {
             mi = GetNextMachineInstruction();
             if (mi == null)
@@ -715,7 +733,28 @@
     }
 
     /// <summary>
-    /// Queues the function and runs a batch at once, instead of waiting for the next Update.
+    /// Runs one machine instruction of a paused script. A wait in progress is ended first, so a
+    /// step never has to sit through the step time. Does nothing when the script is not paused.
+    /// </summary>
+    public void StepOnce()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        if (stepTimeWait > 0)
+        {
+            stepTimeWait = 0;
+            // Skipping the wait must not skip its stop-when checks, so they are polled once here.
+            DoStopCheckAndJumpDownFrames();
+        }
+        PerformMachineCodeStep(true);
+    }
+
+    /// <summary>
+    /// Queues the function and runs a batch at once, instead of waiting for the next Update. While
+    /// paused the function is only queued.
     /// </summary>
     public void QueueFunctionAndPutOntoStack(CompiledFunction compiledFunction)
     {
@@ -725,7 +764,7 @@
     }
 
     /// <summary>
-    /// Only queues the function; Update starts it later.
+    /// Only queues the function; Update, or StepOnce while paused, starts it later.
     /// </summary>
     public void QueueFunction(CompiledFunction compiledFunction)
     {
